The rule tests leave several behaviours open. Nothing checks that an enemy, once killed, stops attacking, even though its body is deliberately left in the scene. The level test checks the xp reset only on the first oversized gain. It does not check the reset when xp lands exactly on the threshold, or on a later oversized gain. The projectile test checks trees but not the player who casts. The diagonal test covers only moving right. These gaps should be closed so that regressions in these rules show up in the tests.

The death test already shows that a killing hit raises OnDeath on both the tree and a spawned enemy, and that only the tree's object is destroyed. The enemy's object survives (`Assert.False(enemy == null)`). That is deliberate, but it raises a question no test answers: does a surviving dead enemy keep doing anything? The attack timing test spawns an enemy at (0.5, 0) with a one-second `attackDelay`, pokes it with `TakeDamage(0, Vector2.zero)`, and sees hits land within 90 frames. Nothing checks that the same setup, with the enemy killed first, lands no hit at all. Probably the enemy script disables its attack on death, but if that were broken, a leftover body would keep draining the player and no test would notice.

I want a new fact right after the attack timing test. It mirrors that test's setup exactly: the same spawn position, the same `Set("attackDelay", 1f)` and the same zero-damage poke. It then kills the enemy through its `Health` with 100 damage and waits 90 frames, the window in which the timing test sees two hits. The timing test's comment explains that the one-second delay keeps any skull's enemy from arriving in the meantime. Staying inside the same 90 frames keeps that promise, so a full player health of 100 can only mean the dead enemy stayed harmless.

The test also subscribes to the enemy's OnDeath and expects exactly one call. The same 90 frames then show that death is raised once, not again on some later frame while the body lingers, and the object is still asserted non-null. I keep the value returned by `Set` in a local and call both `TakeDamage(0, Vector2.zero)` and `GetComponent<Health>()` on it. Those are the same calls the existing tests make on that chain and on `SpawnEnemy`'s result, so no new helper is needed.

I considered extending the timing test instead, to bracket a third hit. The bounds do not allow it. The first hit lands in (30, 50] and the second in (80, 90], so the spacing in frames lies somewhere between 30 and 60. A third hit could then land anywhere from about 110 to 150, which is well past the 90-frame budget the comment protects. A separate test that never runs past 90 frames is the sound way to get more coverage out of this setup.

In the level test, the step from level 2 to level 3 currently asserts only level and threshold: (3, 900). Before it, xp is 399 against a threshold of 400. One more point makes exactly 400, and the rule stated for the first gain, that the excess is dropped, implies xp is 0 afterwards. Today that is unchecked. If the reset were skipped when xp equals the threshold exactly, the tuple (3, 900) would still pass. I widen the assertion to the same three-part shape as the first one, level, xp and threshold, expecting (3, 0, 900).

The test also shows the single-level rule only once, from level 1. I add a second oversized gain of 5000 from level 3. Under the rule it must give level 4 and xp 0, not several levels at once. The threshold must grow past 900. I assert only that it exceeds 900, not a specific value. The two known thresholds, 400 and 900, suggest a pattern, but pinning a third number would guess at a formula the test does not need. Concretely, under the present lines a call of `IncreaseXp(5000)` at level 3 is never made. Under the new lines it must leave the pair (level, xp) at (4, 0).

The projectile test fires a meteor from a player standing near the skull and asserts that the skull drops to 90 while every tree keeps 100. The player is the other obvious non-enemy object in the blast area. If the layer mask accidentally included the player's layer, a self-hit would go unnoticed. I add a check that `PlayerHealth.currentHealth` is still 100 after the cast and extend the comment to say so. The skull itself does not attack, and the test runs only about 20 frames past Play, far less than the 90 frames the timing test treats as safe from skull spawns. So a drop there could only come from the meteor.

For diagonal input, the test presses up, then holds d with w for 10 frames. It checks that facing stays Up and that x passed 0.5. The rule is that facing keeps the last single direction under diagonal input. But it is checked only for one side, so an implementation that special-cases right-plus-up would pass. I turn the fact into a theory over the held key and the sign of the expected x. Case one is d with +1, which is the existing case unchanged. Case two is a with -1, where the player must end at x below -0.5 while still facing Up. The assertion becomes `x * side > 0.5f`. For d this is exactly the old check. For a, an x of, say, -0.8 gives 0.8 and passes, while a player stuck near 0 fails.

I also assert that y has risen past 0.5 in both cases, which the old test never checked. The player holds w for all 10 frames after an extra frame of up, and the same 10 frames of held d already carry x past 0.5. If diagonal input is normalised, both axes move equally, so y must pass 0.5 as well. Without that check, a facing of Up with no vertical motion at all would go unnoticed.

The `InlineData` and `Theory` attributes come from xunit, which the file already imports, so no using is added. `Direction.Up` stays the only direction named, as in the present test, because facing Up is what both cases expect. Keyboard handling is unchanged: `Keyboard.Press` holds the chosen key across the next `Run`, and `Keyboard.Release` frees it afterwards.

Finally, the header comment lists the rules this class pins down. It has to mention the new ground: the end of attacks on death, and facing under diagonal input to either side. Otherwise it would understate what the class checks. No existing assertion is weakened. The level tuple gains a field, the projectile test gains a check, and the diagonal test keeps its right-hand case verbatim as the first data row.

@@ -1,8 +1,8 @@
 /*
  * Pins down rules of single components that the job tests leave open: death events and
- * destruction, one level per xp gain, unknown stat names, the enemy's attack timing, which layer
- * projectiles hurt, and facing under diagonal input. Each test starts from GameTest's fresh game
- * and drives it with the same commands.
+ * destruction, one level per xp gain, unknown stat names, the enemy's attack timing and its end
+ * on death, which layer projectiles hurt, and facing under diagonal input to either side. Each
+ * test starts from GameTest's fresh game and drives it with the same commands.
  */
 using System.Linq;
 using Enemies;
@@ -45,12 +45,17 @@
             // threshold 400.
             stats.IncreaseXp(5000);
             Assert.Equal((2L, 0L, 400L), ((long) Field(stats, "level"), (long) Field(stats, "xp"), stats.xpToLevel));
-            // 399 stays below 400, so the level holds; one more reaches it, giving level 3 and a
-            // new threshold of 900.
+            // 399 stays below 400, so the level holds; one more reaches it exactly, giving level 3,
+            // xp back to 0 and a new threshold of 900.
             stats.IncreaseXp(399);
             Assert.Equal(2L, Field(stats, "level"));
             stats.IncreaseXp(1);
-            Assert.Equal((3L, 900L), ((long) Field(stats, "level"), stats.xpToLevel));
+            Assert.Equal((3L, 0L, 900L), ((long) Field(stats, "level"), (long) Field(stats, "xp"), stats.xpToLevel));
+            // A second oversized gain again climbs just one level, drops the excess and raises the
+            // threshold.
+            stats.IncreaseXp(5000);
+            Assert.Equal((4L, 0L), ((long) Field(stats, "level"), (long) Field(stats, "xp")));
+            Assert.True(stats.xpToLevel > 900);
 
             var total = Host.Stats.stats.Sum(s => s.value);
             // An unknown stat name is ignored when set or increased and reads as 0, so the sum
@@ -80,6 +85,24 @@
         }
 
         [Fact]
+        public void KilledEnemyStaysButNeverAttacks()
+        {
+            Run("click Play", "wait 1");
+            // The attack timing setup, but the enemy dies before its first hit would land.
+            var enemy = SpawnEnemy(0.5f, 0).Set("attackDelay", 1f);
+            var health = enemy.GetComponent<Health>();
+            var deaths = 0;
+            health.OnDeath += () => deaths++;
+            enemy.TakeDamage(0, Vector2.zero);
+            health.TakeDamage(100);
+            // The same 90 frames hold two hits from a living enemy and none from this one.
+            Run("wait 90");
+            Assert.Equal(1, deaths);
+            Assert.False(enemy == null);
+            Assert.Equal(100, PlayerHealth.currentHealth);
+        }
+
+        [Fact]
         public void ProjectilesHurtOnlyWhatIsOnTheEnemiesLayer()
         {
             Run("click Play");
@@ -87,23 +110,28 @@
             Run("press a 10", "press w 1");
             var skull = Object.Instantiate(Host.Active<SpawnSkull>().Single().skull, new Vector3(-1, 3), Quaternion.identity);
             Run("press space", "wait 10");
-            // The skull, on the enemies layer, takes a 10-point meteor hit, while every tree keeps
-            // 100.
+            // The skull, on the enemies layer, takes a 10-point meteor hit, while every tree and the
+            // casting player keep 100.
             Assert.Equal(90, skull.GetComponent<Health>().currentHealth);
+            Assert.Equal(100, PlayerHealth.currentHealth);
             Assert.All(Host.Active<Health>().Where(h => h.name == "Tree"), t => Assert.Equal(100, t.currentHealth));
         }
 
-        [Fact]
-        public void DiagonalInputKeepsTheLastFacing()
+        [Theory]
+        [InlineData("d", 1)]
+        [InlineData("a", -1)]
+        public void DiagonalInputKeepsTheLastFacing(string across, int side)
         {
             Run("click Play", "press up 1");
-            // Keyboard.Press holds d across the next command, so w and d are down together.
-            Keyboard.Press("d");
+            // Keyboard.Press holds the key across the next command, so w and it are down together.
+            Keyboard.Press(across);
             Run("press w 10");
-            Keyboard.Release("d");
+            Keyboard.Release(across);
             Assert.Equal(Direction.Up, Player.GetComponent<PlayerMovement>().GetPlayerDirection());
-            // The player moves right while facing stays Up, the last single direction.
-            Assert.True(Player.transform.position.x > 0.5f);
+            // The player moves up and to the held side while facing stays Up, the last single
+            // direction, whichever side that is.
+            Assert.True(Player.transform.position.x * side > 0.5f);
+            Assert.True(Player.transform.position.y > 0.5f);
         }
     }
 }
